The address-book tests only show that the SQL-backed book keeps what is added. Nothing shows that it keeps a removal across a restart, or that it refuses a broken import the way the in-memory book does.

The import checks are also thin. After a CSV or XML reimport only Alice's name is checked, not her numbers or IM address. A failed import is said to fail as a whole, but the test never checks that the valid rows were left out. The suite should pin down all of this for both books.

The in-memory test adds Alice to VIP through the shared scenario. It then runs one export, remove and reimport round for CSV and one for XML, and finally imports a hand-written bad.csv. After each reimport, the only check on VIP is that it holds one contact named "Alice". The export and import could drop or change the Mobile field or the "im://" form of the IM address, and the test would still pass. AddAliceToVip checks those two values once, right after the add. The round trip through a file is where a format bug would lose them, and that is exactly where they go unchecked.

The bad-import check has a similar gap. The comment says that the third row has no Mobile field and that "the whole import then fails with one generic error". The test checks that Result is false and that the single error reads "Import: Failed.". It never looks at the book afterwards. Bob's row, "Bob;+3633", is valid. An importer that stored Bob and then stopped at Carl would return the same false result and the same single error, so under the present lines the test passes whether or not Bob was kept. The comment promises that the whole import fails, and the assertions do not hold the code to that.

The SQL test is narrower still. It checks that the engine loaded is zennoZa.Main, that the seeded book holds only Zoe, and that AddAliceToVip passes. A second server on the same database then reads back the group and one member, and only that member's Im value is compared. The test shows that an insert reaches the database. It does not show that a delete does, that the group's greeting and the member's numbers come back after a restart, or that a name stays taken once the server has reloaded. A SQL book that kept its unique-name check only in memory, or that deleted only from its own cache, would pass.

I want one purpose across all of this: both books should show the same contract for import and for removal, and the SQL book should keep the result across restarts. That takes several changes in the file, but each one serves that purpose.

For the bad import I pull the check out of the in-memory test into a static helper that takes the server and the API. Both tests then run exactly the same check, in the way AddAliceToVip already serves both. The helper needs the server because it writes bad.csv into server.ConfigDir, as the current lines do. Before the import it records the sorted contact names. It then writes the same file content with the same separator and checks the same false result and the same single "Import: Failed." message. Afterwards it asserts that the sorted names are unchanged and that no contact named Bob exists. On the in-memory book the names before and after should both be just "Alice". On the SQL book, run after AddAliceToVip, they should be "Alice" and "Zoe". Under the present lines, a book holding Alice and Bob after the failed import passes. Under the new lines, the name list comparison fails on it.

I compare names rather than whole contacts on purpose. The server may renumber or re-read entries, so comparing objects could fail for reasons that have nothing to do with Bob. I sort the names so that the check does not depend on the order GetContacts returns, which the file never pins down. The extra DoesNotContain for Bob repeats part of the name comparison, but it makes the failure message say plainly what went wrong.

I considered moving the whole export and reimport round into a shared helper and running it on the SQL book too. The code argues against that. The SQL book is seeded with Zoe, so its export would contain Zoe, and the reimport would try to add a name that is still in the book. Nothing here tells me whether Import merges, skips or rejects such a row. A test built on a guess about that would be brittle. The round trip therefore stays in the in-memory test, where the book holds only Alice, and I sharpen it there.

Inside each round I now also check that GetContacts is empty after RemoveContact. With only Alice in the in-memory book, the current group check alone does not show that the contact itself is gone. After the reimport I read the first group, as the current lines do with Data[0]. I do not assert that there is a single group, because whether an import re-creates VIP or reuses it is not something these lines settle. I then check that the greeting is still "Hi", that the one member is Alice with Mobile "+3611,+3622" and Im "im://alice", and that adding another "Alice" is refused. That last check mirrors the one in AddAliceToVip, so an imported name must count as taken just as an added one does. Alice is still reread from GetContacts, so the next round removes the current entry. The existing name check stays through the member variable and is not loosened.

In the SQL test, the first server now runs the bad-import helper after AddAliceToVip. It then asserts that the names are exactly "Alice" and "Zoe", which confirms that Zoe was not disturbed. The second server keeps its WaitFor on one group with one member and its Im comparison. It also checks the greeting and the Mobile value, and that adding "Alice" is refused after the restart. It then finds Alice by name among the contacts and removes her. I use Assert.Single with a predicate because Zoe is also there, so the plain Single used in the in-memory test would fail. After the removal it checks that VIP is empty, as the in-memory rounds do.

A third server on the same database then checks that the removal reached the database. It waits until GetContacts returns one entry, asserts that the entry is Zoe, and then asserts that the single group is still named VIP and has no members. The order matters for WaitFor. I wait on the contacts first, because an empty group is also what a half-loaded book would show, so waiting on the group alone could pass too early. I keep the same try/finally and Stop pattern as the other two servers, so each server is stopped even when an assertion fails.

The header comment has to change, because it says AddAliceToVip is the one scenario both books must pass. It now names the bad-import check as a second shared scenario and says that the SQL book must keep a removal across a restart. The comment above the second server also gains a sentence saying that it removes Alice for the third server to confirm. The comment on the in-memory rounds mentions the full field checks. No setting, port, account or file name changes. Start, Admin and WaitFor stay as they are, and the 300 retries 100 ms apart still cover every wait.

What the tests now pin down follows from the changes above. A failed import leaves both books unchanged. A reimport keeps every field that AddAliceToVip wrote. The SQL book keeps the group, the greeting, the numbers, name uniqueness and a removal across separate server instances.

@@ -2,8 +2,9 @@
  * Exercises the SMS server's address book through its net.tcp service API. Each test starts a
  * server from a fresh temp config directory with its own port and admin account. Start writes the
  * settings file, with any engine lines appended, before it constructs and starts the server, and
- * Admin then opens a channel and logs in. AddAliceToVip is the scenario both the in-memory and the
- * SQL-backed book must pass. WaitFor polls reads that may not be ready right after Start.
+ * Admin then opens a channel and logs in. AddAliceToVip and RefusesBadImport are the scenarios both
+ * the in-memory and the SQL-backed book must pass, and the SQL-backed book must also keep a removal
+ * across a restart. WaitFor polls reads that may not be ready right after Start.
  */
 using System;
 using System.IO;
@@ -69,6 +70,19 @@
         return alice.Data;
     }
 
+    // The third row has no Mobile field. The whole import then fails with one generic error and
+    // leaves the book as it was: Bob, whose row is valid, is not added either.
+    static void RefusesBadImport(SmsServer server, IWebserviceAPI api)
+    {
+        string[] before = api.GetContacts().Data.Select(c => c.Name).OrderBy(n => n).ToArray();
+        File.WriteAllText(Path.Combine(server.ConfigDir, "bad.csv"), "Name;Mobile\nBob;+3633\nCarl\n");
+        OperationResult bad = api.Import("bad.csv", DataType.Csv);
+        Assert.False(bad.Result);
+        Assert.Equal("Import: Failed.", Assert.Single(bad.Errors));
+        Assert.Equal(before, api.GetContacts().Data.Select(c => c.Name).OrderBy(n => n).ToArray());
+        Assert.DoesNotContain(api.GetContacts().Data, c => c.Name == "Bob");
+    }
+
     static T WaitFor<T>(Func<T> get, Func<T, bool> done)
     {
         T value = get();
@@ -91,25 +105,28 @@
             IWebserviceAPI api = Admin(server);
             ElteVexContact alice = AddAliceToVip(api);
 
-            // Each round exports, removes Alice, reimports and exports again. Alice is reread from
-            // GetContacts so the next round removes the entry that is current.
+            // Each round exports, removes Alice, reimports and exports again. The reimported member
+            // must carry every field AddAliceToVip wrote, and her name must count as taken again.
+            // Alice is reread from GetContacts so the next round removes the entry that is current.
             foreach (DataType format in new[] { DataType.Csv, DataType.Xml })
             {
                 Assert.True(api.Export("book." + format, format, null).Result);
                 Assert.True(api.RemoveContact(alice).Result);
+                Assert.Empty(api.GetContacts().Data);
                 Assert.Empty(api.GetContactGroups().Data[0].Contacts);
                 Assert.True(api.Import("book." + format, format).Result);
-                Assert.Equal("Alice", Assert.Single(api.GetContactGroups().Data[0].Contacts).Name);
+                ElteVexContactGroup group = api.GetContactGroups().Data[0];
+                Assert.Equal("Hi", group.Greetingmessage);
+                ElteVexContact member = Assert.Single(group.Contacts);
+                Assert.Equal("Alice", member.Name);
+                Assert.Equal("+3611,+3622", member.Mobile);
+                Assert.Equal("im://alice", member.Im);
                 alice = Assert.Single(api.GetContacts().Data);
+                Assert.False(api.AddContact(new ElteVexContact { Name = "Alice" }).Result);
                 Assert.True(api.Export("book." + format, format, null).Result);
             }
 
-            // The third row has no Mobile field. The whole import then fails with one generic
-            // error.
-            File.WriteAllText(Path.Combine(server.ConfigDir, "bad.csv"), "Name;Mobile\nBob;+3633\nCarl\n");
-            OperationResult bad = api.Import("bad.csv", DataType.Csv);
-            Assert.False(bad.Result);
-            Assert.Equal("Import: Failed.", Assert.Single(bad.Errors));
+            RefusesBadImport(server, api);
         }
         finally
         {
@@ -138,6 +155,9 @@
             // The book holds exactly one contact, Zoe, before Alice is added.
             Assert.Equal("Zoe", Assert.Single(WaitFor(() => api.GetContacts().Data, c => c.Count == 1)).Name);
             AddAliceToVip(api);
+            RefusesBadImport(server, api);
+            // Zoe is untouched next to Alice.
+            Assert.Equal(new[] { "Alice", "Zoe" }, api.GetContacts().Data.Select(c => c.Name).OrderBy(n => n).ToArray());
         }
         finally
         {
@@ -145,13 +165,37 @@
         }
 
         // A second server on the same database must read back the group and its member, which
-        // shows the data lives in the database and not in the first server's memory.
+        // shows the data lives in the database and not in the first server's memory. It then
+        // removes Alice, which a third server must find gone.
         server = Start(engine);
         try
         {
             IWebserviceAPI api = Admin(server);
             ElteVexContactGroup vip = Assert.Single(WaitFor(() => api.GetContactGroups().Data, g => g.Count == 1 && g[0].Contacts.Count == 1));
             Assert.Equal("im://alice", vip.Contacts[0].Im);
+            Assert.Equal("Hi", vip.Greetingmessage);
+            Assert.Equal("+3611,+3622", vip.Contacts[0].Mobile);
+            // The name Alice is still taken after the restart.
+            Assert.False(api.AddContact(new ElteVexContact { Name = "Alice" }).Result);
+            ElteVexContact alice = Assert.Single(api.GetContacts().Data, c => c.Name == "Alice");
+            Assert.True(api.RemoveContact(alice).Result);
+            Assert.Empty(api.GetContactGroups().Data[0].Contacts);
+        }
+        finally
+        {
+            server.Stop();
+        }
+
+        // A third server must find Alice gone, Zoe still there and the group VIP kept but empty.
+        // It waits on the contacts first, since an empty group is also what a half-loaded book shows.
+        server = Start(engine);
+        try
+        {
+            IWebserviceAPI api = Admin(server);
+            Assert.Equal("Zoe", Assert.Single(WaitFor(() => api.GetContacts().Data, c => c.Count == 1)).Name);
+            ElteVexContactGroup vip = Assert.Single(WaitFor(() => api.GetContactGroups().Data, g => g.Count == 1));
+            Assert.Equal("VIP", vip.Name);
+            Assert.Empty(vip.Contacts);
         }
         finally
         {
